The message code repeats itself. The general, received-message and sent-message searches each carry their own copy of the filter definitions and the paging call, and sending and replying each fill in the same message fields by hand. A new filter, a different sort order or a changed default state has to be made in several places, and missing one makes the operations drift apart without any error. Each of these rules should be stated once and shared by every operation that relies on it. Search results, stored messages and return values must stay exactly as they are today.

The three searches do nearly the same work. Each builds the same six-pair array, from StartSendTime as "mindate" to MsgTitle as "string", hands it to BaseFun.ConvertSearchSql, then asks BaseGetData.GetList for one page of view_Sys_Message_Filter ordered by SendTime and turns the DataSet into grid JSON. The only real difference is the extra condition: none for the general search, SendMan for the sent messages, and UserCode for the received ones.

The writing side has the same shape. Send and Reply both create a TbSysMessage and set MsgTitle, Content, SendTime, MsgState, MsgType and SendMan in identical lines. Each then generates a GUID for MessageCode, sets UserCode and calls Sys_Message_Base_Insert. They differ only in where the recipient comes from: Send takes it from a split of SendManCode, Reply from SendUserCode.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adds a seventh filter pair to the general search and forgets the other two, the compiler is satisfied and the user's own message lists probably just ignore that filter. The same goes for the view name, the key column and the date format of SendTime. I want each of those facts to have one home.

For the searches I split the shared work into two steps instead of one. GetFilterSql turns the request row into the condition text, and GetMessagePage takes the row and a finished condition and returns the JSON. The general search feeds one straight into the other. The other two append their own condition in between, with those appending lines left as they stand.

The obvious alternative is a single search method that takes the extra condition as an argument. It is slightly shorter, but it would evaluate the login user's code before ConvertSearchSql runs, whereas today the conversion comes first. That order only matters when both steps fail, yet keeping it costs nothing. The two-step form also leaves each method readable as filter, narrow, fetch.

Another option is to let one search call another, or to pass a mode flag and branch on it. I prefer neither. A flag would bring the differences back inside the shared code and make every reader work out which mode applies. With the two steps, what is specific to sent or received messages stays in the method that owns it.

For the writing side I again want two pieces. NewMessage fills the six fields that do not depend on the recipient, and InsertMessage sets the MessageCode and UserCode and performs the insert. Splitting at that point matters because Send does the first part once and the second part for every recipient, so one combined method would not fit its loop without changing behaviour.

The time stamp shows why. Send currently sets SendTime before it enters the loop, so every recipient of one message shares the same value. If the message were built afresh for each recipient, a send that crosses a second boundary could store different times for the same message. Calling NewMessage once, ahead of the loop, keeps the single stamp, and the login user's code is likewise still read once per send.

There is one subtle point in how the object travels. Sys_Message_Base_Insert takes the model by ref, so it is allowed to replace the object, and today any replacement would be carried into the next pass of the loop. I still have to check whether it ever does that, but I do not want the answer to matter. InsertMessage therefore takes its message by ref as well, and Send's own variable sees exactly what it sees now.

Take a Send whose SendManCode is "u1,u2". Under the present lines the split gives two entries; the loop sets a new GUID and UserCode "u1" and inserts, then another GUID and "u2" and inserts again, and "true" comes back. Under the new lines the loop calls InsertMessage with "u1" and then "u2"; each call generates its own GUID before inserting, so there are still two inserts with separate codes and one shared SendTime. A value of "u1," still produces an insert for "u1" and one for an empty user code, because the splitting is not touched.

Now take a search with page "2" and rows "20". At present the general search converts the filters and calls GetList with 2, 20, "SendTime", 1, the view name and "MessageCode". Afterwards GetMessagePage makes that same call with the condition from GetFilterSql. For a login user "u1", the sent-message search still adds SendMan='u1' and the received-message search still adds UserCode='u1' before the page is fetched, so all three queries keep their present text.

A few things follow from the move. The DataSet and the two count variables declared at the top of the dispatching method serve only the general search, so they go, and the counts become locals beside the GetList call that fills them. The explanation of the filter kinds moves with the array it describes. The comment in Send's loop about the fresh GUID needs rewording, since the GUID is now set inside InsertMessage and no longer in the loop body.

I leave some nearby things alone on purpose. Send still answers "true" without looking at the inserts, and Reply does the same. The res variable in the two personal searches stays, because it does no harm and the surrounding code favours that style. The helpers are private, so nothing outside the class gains or loses a member, and the operation names are unchanged.

A test should pin the parts that could slip in a consolidation like this. For the searches, that means checking the condition, page, size, sort column and view reaching the data layer for all three operations from one shared request row. For writing, it means sending to two recipients and asserting two rows with different MessageCode values, the right UserCode on each, and equal title, content and SendTime. A reply should be checked for a single row addressed to SendUserCode, with MsgState and MsgType both 1.

@@ -25,8 +25,6 @@
         {
             string Result = "";
 
-            DataSet DS = new DataSet();
-            int recordCount, pageCount;
             DataRow Dr = Data.Rows[0];
 
             DBComTables.Common.TbCommonCommonInfo TbChannel = new DBComTables.Common.TbCommonCommonInfo();
@@ -56,14 +54,7 @@
 
                     break;
                 case "search":
-                    // Each pair gives a request column and a kind: "mindate" and "maxdate" for the
-                    // send-time range, "string" for the text fields. ConvertSearchSql turns these
-                    // pairs into the condition text.
-                    string[,] List = { { "StartSendTime", "mindate" }, { "EndSendTime", "maxdate" }, { "SendManName", "string" }, { "UserName", "string" }, { "MsgState", "string" }, { "MsgTitle", "string" } };
-                    string sql = BaseFun.ConvertSearchSql(Dr, List); 
-                    DS = BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out recordCount, sql.ToString(), Convert.ToInt32(Dr["page"]), Convert.ToInt32(Dr["rows"].ToString())
-                              , "SendTime",1, "view_Sys_Message_Filter", "MessageCode");
-                    Result = JSONHelper.ToEasyUiGrid(DS);
+                    Result = GetMessagePage(Dr, GetFilterSql(Dr));
                     break;
 
                 case "MySearch":
@@ -91,14 +82,7 @@
         private string Send(DataTable Data)
         {
             DataRow Dr = Data.Rows[0];
-            //取表
-            DBComTables.Sys.TbSysMessage TbUM = new DBComTables.Sys.TbSysMessage();
-            TbUM.MsgTitle = Dr["MsgTitle"].ToString();
-            TbUM.Content = Dr["SendContent"].ToString();
-            TbUM.SendTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            TbUM.MsgState = 1;
-            TbUM.MsgType = 1;
-            TbUM.SendMan = Bp.LoginUserCode;
+            DBComTables.Sys.TbSysMessage TbUM = NewMessage(Dr);
             string tmpUserCode = Dr["SendManCode"].ToString();
             // Splits the comma-separated recipient codes, e.g. "u1,u2" gives two inserts. An empty
             // value or a trailing comma yields an entry with an empty user code, which is still
@@ -106,13 +90,9 @@
             string[] ListUserCode = tmpUserCode.Split(',');
             foreach (string sta in ListUserCode)
             {
-                // One model object is reused for every recipient. A fresh GUID is set on each pass
-                // so that every inserted row gets its own MessageCode.
-                string tmpKey = Guid.NewGuid().ToString();
-                TbUM.MessageCode = tmpKey;
-                TbUM.UserCode = sta;
-
-                new VelneRo(Bp.LoginSQLConnStr).Sys_Message_Base_Insert(ref TbUM);
+                // One model object is reused for every recipient. InsertMessage sets a fresh GUID
+                // on each pass so that every inserted row gets its own MessageCode.
+                InsertMessage(ref TbUM, sta);
 
             }
 
@@ -131,6 +111,17 @@
         private string Reply(DataTable Data)
         {
             DataRow Dr = Data.Rows[0];
+            DBComTables.Sys.TbSysMessage TbUM = NewMessage(Dr);
+            InsertMessage(ref TbUM, Dr["SendUserCode"].ToString());
+            return "true";
+        }
+        /// <summary>
+        /// 生成消息(不含消息编码和接收人)
+        /// </summary>
+        /// <param name="Dr"></param>
+        /// <returns></returns>
+        private DBComTables.Sys.TbSysMessage NewMessage(DataRow Dr)
+        {
             //取表
             DBComTables.Sys.TbSysMessage TbUM = new DBComTables.Sys.TbSysMessage();
             TbUM.MsgTitle = Dr["MsgTitle"].ToString();
@@ -139,26 +130,55 @@
             TbUM.MsgState = 1;
             TbUM.MsgType = 1;
             TbUM.SendMan = Bp.LoginUserCode;
-            string tmpKey = Guid.NewGuid().ToString();
-            TbUM.MessageCode = tmpKey;
-            TbUM.UserCode = Dr["SendUserCode"].ToString();
+            return TbUM;
+        }
+        /// <summary>
+        /// 以新的消息编码写入一条消息
+        /// </summary>
+        /// <param name="TbUM"></param>
+        /// <param name="UserCode"></param>
+        private void InsertMessage(ref DBComTables.Sys.TbSysMessage TbUM, string UserCode)
+        {
+            TbUM.MessageCode = Guid.NewGuid().ToString();
+            TbUM.UserCode = UserCode;
             new VelneRo(Bp.LoginSQLConnStr).Sys_Message_Base_Insert(ref TbUM);
-            return "true";
+        }
+        /// <summary>
+        /// 各查询共用的过滤条件
+        /// </summary>
+        /// <param name="Dr"></param>
+        /// <returns></returns>
+        private string GetFilterSql(DataRow Dr)
+        {
+            // Each pair gives a request column and a kind: "mindate" and "maxdate" for the
+            // send-time range, "string" for the text fields. ConvertSearchSql turns these
+            // pairs into the condition text.
+            string[,] List = { { "StartSendTime", "mindate" }, { "EndSendTime", "maxdate" }, { "SendManName", "string" }, { "UserName", "string" }, { "MsgState", "string" }, { "MsgTitle", "string" } };
+            return BaseFun.ConvertSearchSql(Dr, List);
+        }
+        /// <summary>
+        /// 按条件取一页消息
+        /// </summary>
+        /// <param name="Dr"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private string GetMessagePage(DataRow Dr, string sql)
+        {
+            int pageCount;
+            int recordCount;
+            DataSet DS = BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out recordCount, sql.ToString(), Convert.ToInt32(Dr["page"]), Convert.ToInt32(Dr["rows"].ToString())
+                              , "SendTime",1, "view_Sys_Message_Filter", "MessageCode");
+            return JSONHelper.ToEasyUiGrid(DS);
         }
 
         private string MySendSearch(DataTable Data)
         {
             DataRow Dr = Data.Rows[0];
             string res = "";
-            string[,] List = { { "StartSendTime", "mindate" }, { "EndSendTime", "maxdate" }, { "SendManName", "string" }, { "UserName", "string" }, { "MsgState", "string" }, { "MsgTitle", "string" } };
-            string sql = BaseFun.ConvertSearchSql(Dr, List);
+            string sql = GetFilterSql(Dr);
             // Limits results to messages whose SendMan is the login user.
             sql += " AND SendMan='" + AppGlobal.ChkStr(Bp.LoginUserCode.ToString()) + "'";
-            int pageCount;
-            int recordCount;
-            DataSet DS = BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out recordCount, sql.ToString(), Convert.ToInt32(Dr["page"]), Convert.ToInt32(Dr["rows"].ToString())
-                                                              , "SendTime",1, "view_Sys_Message_Filter", "MessageCode");
-            res = JSONHelper.ToEasyUiGrid(DS);
+            res = GetMessagePage(Dr, sql);
 
             return res;
         }
@@ -166,15 +186,10 @@
         {
             DataRow Dr = Data.Rows[0];
             string res = "";
-            string[,] List = { { "StartSendTime", "mindate" }, { "EndSendTime", "maxdate" }, { "SendManName", "string" }, { "UserName", "string" }, { "MsgState", "string" }, { "MsgTitle", "string" } };
-            string sql = BaseFun.ConvertSearchSql(Dr, List);
+            string sql = GetFilterSql(Dr);
             // Limits results to messages whose recipient UserCode is the login user.
             sql += " AND UserCode='" + AppGlobal.ChkStr(Bp.LoginUserCode.ToString()) + "'";
-            int pageCount;
-            int recordCount;
-             DataSet DS =  BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out recordCount, sql.ToString(), Convert.ToInt32(Dr["page"]), Convert.ToInt32(Dr["rows"].ToString())
-                                                              , "SendTime",1, "view_Sys_Message_Filter", "MessageCode");
-             res = JSONHelper.ToEasyUiGrid(DS);
+            res = GetMessagePage(Dr, sql);
             
             return res;
         }
